The Kayak tests check the penalty marker in only one direction. The clean run never asserts that the red marker stays hidden. The missed-gate run never shows that the marker waits until the missed gate. A marker that is always on, or that lights up too early, would pass both tests unnoticed.

Today kayakSteeredThroughTheGates steers with the mouse, waits for the medal and checks only that the kayak starts moving, that no player errors are recorded and that resultPanel.currentTime lies between 40 and 41. kayakMissedGateCostsThirtySeconds waits up to 15 s for Gate1 to report passed, then waits 0.1 s. It then checks the time range and that the alpha of resultPanel.red, read as a Color32, is 255. So the only claim made about the marker is that it is visible after a miss. If the marker were visible from the start, or shown on every gate whether passed cleanly or not, neither test would catch it.

I want the marker pinned on both sides, and I want it read one way in both tests, so I give the file a small helper, redAlpha. It does the same Color32 cast the missed-gate test already does inline. That test then uses the helper for its 255 check, which stays as strict as before.

In the clean run, the marker should read 0 once the kayak is moving (body.velocity.x > 0) and still read 0 after the medal. A gate passed correctly must never light it. In the missed-gate run, the wait becomes `gate.passed || redAlpha(kayak) != 0`, followed by `Assert.True(gate.passed)`. Before, a marker that lit up early went unnoticed. Now the wait stops the moment the marker lights, and if that happens before Gate1 is passed, the next assertion fails. If the marker lights in the same frame as the gate, the wait ends just as it does today. The 0.1 s wait, the 40 to 41 time range and the 255 check all stay.

Two cases show the difference. Say the red marker starts with alpha 255. Today the clean test passes, because it never looks at the marker. With the change it fails on the first redAlpha check. Say instead the marker is set while the kayak is still short of Gate1. Today the missed-gate test waits for passed and sees 255, so it passes. With the change the wait ends early, and `Assert.True(gate.passed)` fails. Nothing is loosened, and the existing time bounds are untouched.

@@ -22,6 +22,10 @@
 		return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
 	}
 
+	static byte redAlpha(Kayak kayak){
+		return ((Color32)kayak.resultPanel.red.color).a;
+	}
+
 	static void medalIn(string level, float seconds){
 		Assert.True(Play.until(() => !string.IsNullOrEmpty(Play.medal(level)), seconds));
 		Assert.Equal(0, Player.errors);
@@ -31,19 +35,24 @@
 	public void kayakSteeredThroughTheGates(){
 		Kayak kayak = open<Kayak>("Kayak", "Kayak");
 		Assert.True(Play.until(() => kayak.body.velocity.x > 0f, 6f));
+		Assert.Equal(0, redAlpha(kayak));
 		Play.run("down 500 534", "wait 15", "move 500 234", "wait 10", "move 500 534", "wait 10", "up 500 534");
 		medalIn("Kayak", 10f);
 		Assert.InRange(kayak.resultPanel.currentTime, 40, 41);
+		// Every gate was steered through, so the penalty marker never shows.
+		Assert.Equal(0, redAlpha(kayak));
 	}
 
 	[Fact]
 	public void kayakMissedGateCostsThirtySeconds(){
 		Kayak kayak = open<Kayak>("Kayak", "Kayak");
 		KayakGate gate = kayak.transform.parent.Find("Gate1").GetComponent<KayakGate>();
-		Assert.True(Play.until(() => gate.passed, 15f));
+		// The penalty marker stays hidden until the missed gate is behind the kayak.
+		Assert.True(Play.until(() => gate.passed || redAlpha(kayak) != 0, 15f));
+		Assert.True(gate.passed);
 		Play.run("wait 0.1");
 		Assert.InRange(kayak.resultPanel.currentTime, 40, 41);
-		Assert.Equal(255, ((Color32)kayak.resultPanel.red.color).a);
+		Assert.Equal(255, redAlpha(kayak));
 	}
 
 	[Fact]
